The reading percentage and the download check mix up figures of a book's main file and its alternate file. When an alternate file is read by pages in inverted direction, its starting page is recognised by the main file's page count, so an unopened book can show progress. The download check can weigh the main file type against the alternate's page count and pack size when no alternate is available, and a pack size of zero or less can pass as downloaded. Each result should rest on one file's own figures, and an unusable pack size should mean not downloaded.

The common thread is that a book carries two sets of numbers, PageCount and PackSize for the main file, AlterPageCount and AlterPackSize for the alternate, and each piece of code picks between them by hand. Wherever the pick is repeated it can go half one way and half the other, and in two places it does. I want the choice made once per question, with every figure following from it.

The first place is the page-based percentage for alternate data. In inverted direction the code returns 0 for page 0, returns 0 when CurrentPage equals book.PageCount, returns 100 for page 1, and otherwise computes (AlterPageCount - CurrentPage + 1) * 100 / AlterPageCount. The second test is the odd one out: it compares a position in the alternate file with the length of the main file. Everything after it uses AlterPageCount.

Take an alternate of 20 pages beside a main file of 250 pages, with the reader at page 20, which is where an inverted book begins. The comparison with 250 fails, page 20 is not page 1, and the formula gives (20 - 20 + 1) * 100 / 20, which is 5. Measured against its own 20 pages, the same book gives 0, as a main file does at its own last page.

The opposite mistake is possible too. If the main file has 12 pages and the alternate 20, a reader at alternate page 12 hits the PageCount test and gets 0, although the formula gives (20 - 12 + 1) * 100 / 20, which is 45. So the wrong comparison both invents progress at the start and erases it in the middle. Page 6 of 20 gives 75 before and after in both of these books, since neither boundary is involved.

This matters beyond a label. The shelf items sort books into unread and in progress by whether CalculateReadPercent is at most 0 or above it, so a value of 5 at the starting page moves an untouched book into the wrong group. A false 0 does the reverse to a book that is nearly half read.

I could just replace PageCount with AlterPageCount in that one comparison. That would mend the symptom, but the main text branch holds the same ladder of tests written against PageCount, and keeping two long copies is what lets one of them drift. I prefer a private CalculatePagePercent that takes the book and the page count to measure against. The alternate branch hands it AlterPageCount, the main branch hands it PageCount, and no other page count is used inside it.

The order of the tests has to survive the merge. In inverted direction the last-page test comes before the page 1 test, so a one-page main file at page 1 gives 0, not 100. The zero page count test comes after page 1, so an inverted book at page 1 with no page count still gives 100. In forward direction page 1 gives 0. I keep that sequence, which means main files get the same numbers as today.

One consequence follows for alternates: a one-page alternate in inverted direction at page 1 now gives 0, where today it gives 100 unless the main file also has one page. That is the rule main files already obey, and it comes directly from measuring against the right length, so I accept it. The arithmetic also stays integral before it becomes a double; page 7 of 20 forward is still 35. I do not clamp pages beyond the count, because that is a separate question.

The second place is IsBookDownloaded. The file type switches to AlterFileType only when AlterIsAvailable is true and isUseAlter is 1. The page count and pack size switch on isUseAlter alone, and the comment beside them says so. A book with isUseAlter at 1 but no available alternate is therefore judged by its main type with the alternate's numbers.

Suppose such a book has PageCount 250, PackSize 100, both alternate figures at zero, and one apk file on disk. The present division is 0 by 0 in double, which is NaN, and converting that to int has no specified value in C#; in practice it is probably a large negative number or zero. One file is not fewer than either, so the book passes as downloaded. With the main figures, three packages are needed and the answer is false.

I settle this with one usingAlter flag that requires both conditions, and derive the type and the counts from it. The alternative of letting isUseAlter alone rule the type as well would be consistent, but it would trust an AlterFileType for data the book says is unavailable. When the alternate is available, the flag agrees with isUseAlter, so those books keep their type and figures.

The same division shows the last disagreement. IsBookPackCompleteFor returns false for a pack size of zero or less before dividing, while IsBookDownloaded divides regardless, so 250 pages with pack size 0 become infinity and another unspecified int. The shelf view saves a book only when IsBookPackCompleteFor agrees, so it makes little sense for the other check to call the same files ready. I move the figures, the guard and the ceiling into a private HasAllPackages that both methods use, and both now answer false.

I keep the file counting in the callers, because they treat failure differently. IsBookDownloaded swallows the exception and goes on with a count of zero, so a book expecting no packages still passes; IsBookPackCompleteFor has its own catch around the whole decision. Passing the finished count into HasAllPackages leaves both as they are. In IsBookPackCompleteFor the count now happens before the pack size guard, which costs a directory read in a rare case and cannot change its result. What still has to be checked is whether any stored book legitimately has pack size 0, since it would now be offered for download again.

Tests should pin inverted alternates at page 20 of 20 beside a 250-page main file (0), at page 12 of 20 beside a 12-page one (45), and at page 1 of 20 (100), plus main files in both directions with unchanged values. For downloads they should cover isUseAlter at 1 without an available alternate, with one and then three packages for 250 pages at pack size 100, expecting false and then true. A zero pack size should give false from both checks, and an available alternate should be judged by its own figures.

@@ -2,8 +2,10 @@
  * Computes a book's reading percentage and checks whether its local files are present.
  * CalculateReadPercent picks a formula from isUseAlter and FileType. It uses
  * CalculateChapterPercent's character-weighted estimate where chapter stats allow, and otherwise
- * falls back to chapter-count or page-count ratios. The presence checks build a folder from the
- * database path, the current user's name and the book id, then count html or apk files in it.
+ * falls back to chapter-count ratios; page-based files go through CalculatePagePercent with their
+ * own page count. The presence checks build a folder from the database path, the current user's
+ * name and the book id, then count html or apk files in it; HasAllPackages judges the apk count
+ * against the figures of either the main or the alternate file, never a mix of both.
  * IsFileAccessError classifies exceptions, using IsUnderDownloadRoot for not-found errors.
  */
 using System;
@@ -113,6 +115,39 @@
 	}
 
 	/// <summary>
+	/// 按页数换算阅读进度百分比
+	/// </summary>
+	/// <param name="book">书模型</param>
+	/// <param name="pageCount">当前所读文件（主文件或Alter文件）自身的总页数</param>
+	/// <returns>阅读进度百分比；位于起始页或总页数为0时返回0</returns>
+	private static double CalculatePagePercent(Book book, int pageCount)
+	{
+		bool isInverted = book.IsInvertReadDirection == true;
+
+		// An inverted file starts at its last page. This is tested before page 1, so a one-page
+		// file stays at 0.
+		if (isInverted && (book.CurrentPage == 0 || book.CurrentPage == pageCount))
+		{
+			return 0;
+		}
+
+		if (book.CurrentPage == 1)
+		{
+			return isInverted ? 100 : 0;
+		}
+
+		if (pageCount == 0)
+		{
+			return 0;
+		}
+
+		// Integer arithmetic truncates before the result becomes double: of 20 pages, page 7
+		// gives 35 forward, and page 6 gives 15 × 100 / 20 = 75 inverted.
+		var pagesRead = isInverted ? pageCount - book.CurrentPage + 1 : book.CurrentPage;
+		return pagesRead * 100 / pageCount;
+	}
+
+	/// <summary>
 	/// 换算书籍的阅读进度百分比
 	/// </summary>
 	/// <param name="book">书模型</param>
@@ -142,49 +177,8 @@
 			}
 			else if (book.FileType == "image")
 			{
-				// In inverted direction, page 0 or PageCount maps to 0 and page 1 maps to 100.
-				// Other pages count back from the end.
-				if (book.IsInvertReadDirection == true)
-				{
-					if (book.CurrentPage == 0)
-					{
-						return 0;
-					}
-
-					if (book.CurrentPage == book.PageCount)
-					{
-						return 0;
-					}
-
-					if (book.CurrentPage == 1)
-					{
-						return 100;
-					}
-
-					if (book.AlterPageCount == 0)
-					{
-						return 0;
-					}
-
-					// Integer arithmetic truncates before the result becomes double:
-					// AlterPageCount 20 and page 6 give 15 × 100 / 20 = 75.
-					return (book.AlterPageCount - book.CurrentPage + 1) * 100 / book.AlterPageCount;
-				}
-				else
-				{
-					if (book.CurrentPage == 1)
-					{
-						return 0;
-					}
-
-					if (book.AlterPageCount == 0)
-					{
-						return 0;
-					}
-
-					// Truncating integer ratio: page 7 of 20 gives 35.
-					return book.CurrentPage * 100 / book.AlterPageCount;
-				}
+				// The alternate file is measured against its own page count in both directions.
+				return CalculatePagePercent(book, book.AlterPageCount);
 			}
 
 			return -1;
@@ -195,44 +189,7 @@
 			// alternate image branch.
 			if (book.FileType == "text")
 			{
-				if (book.IsInvertReadDirection == true)
-				{
-					if (book.CurrentPage == 0)
-					{
-						return 0;
-					}
-
-					if (book.CurrentPage == book.PageCount)
-					{
-						return 0;
-					}
-
-					if (book.CurrentPage == 1)
-					{
-						return 100;
-					}
-
-					if (book.PageCount == 0)
-					{
-						return 0;
-					}
-
-					return (book.PageCount - book.CurrentPage + 1) * 100 / book.PageCount;
-				}
-				else
-				{
-					if (book.CurrentPage == 1)
-					{
-						return 0;
-					}
-
-					if (book.PageCount == 0)
-					{
-						return 0;
-					}
-
-					return book.CurrentPage * 100 / book.PageCount;
-				}
+				return CalculatePagePercent(book, book.PageCount);
 			}
 			else if (book.FileType == "image")
 			{
@@ -354,6 +311,30 @@
 	}
 
 	/// <summary>
+	/// 判断已有的数据包数量是否满足所选文件的总页数
+	/// </summary>
+	/// <param name="book">书对象</param>
+	/// <param name="usingAlter">true 使用Alter文件的页数和包大小；false 使用主文件的</param>
+	/// <param name="packageCount">本地已有的数据包数量</param>
+	/// <returns>true 数量足够；false 数量不足或包大小无效</returns>
+	private static bool HasAllPackages(Book book, bool usingAlter, int packageCount)
+	{
+		int pageCount = usingAlter ? book.AlterPageCount : book.PageCount;
+		int packSize = usingAlter ? book.AlterPackSize : book.PackSize;
+
+		// A non-positive pack size fails here, before it reaches the division.
+		if (packSize <= 0)
+		{
+			return false;
+		}
+
+		// Packages needed = ceiling(pages / pack size); 250 pages with pack size 100 need 3 apk
+		// files.
+		int expectedPackageCount = (int)Math.Ceiling((double)pageCount / packSize);
+		return packageCount >= expectedPackageCount;
+	}
+
+	/// <summary>
 	/// 判断指定数据库id的本地化数据是否已经准备完毕
 	/// </summary>
 	/// <param name="book">书对象</param>
@@ -371,13 +352,10 @@
 
 		path = path + book.BookID;
 
-		string runtimeFileType = book.FileType;
-
-		// When an alternate is available, isUseAlter decides which file type drives the check.
-		if (book.AlterIsAvailable)
-		{
-			runtimeFileType = book.isUseAlter == 1 ? book.AlterFileType : book.FileType;
-		}
+		// The alternate drives the check only when it is both available and selected. File type,
+		// page count and pack size all follow this one choice.
+		bool usingAlter = book.AlterIsAvailable && book.isUseAlter == 1;
+		string runtimeFileType = usingAlter ? book.AlterFileType : book.FileType;
 
 		#region 检查书籍本地化文件是否存在
 
@@ -406,9 +384,6 @@
 		}
 
 		// 单文件书籍
-		int pageCount = book.isUseAlter == 1 ? book.AlterPageCount : book.PageCount;
-		// Page count and pack size follow isUseAlter even when no alternate is available.
-		int packSize = book.isUseAlter == 1 ? book.AlterPackSize : book.PackSize;
 		int targetCount = 0;
 		try
 		{
@@ -420,10 +395,7 @@
 		catch (Exception)
 		{
 		}
-		// Packages needed = ceiling(pages / pack size); 250 pages with pack size 100 need 3 apk
-		// files.
-		int expectedPackageCount = (int)Math.Ceiling((double)pageCount / packSize);
-		if (targetCount < expectedPackageCount)
+		if (!HasAllPackages(book, usingAlter, targetCount))
 		{
 			return false;
 		}
@@ -478,16 +450,7 @@
 				// Text uses the alternate counts only when the dialog type matches the alternate
 				// rather than the main type.
 				bool usingAlter = IsAlterFileTypeMatch(bookInfo, dialogFileType);
-				int pageCount_ = usingAlter ? bookInfo.AlterPageCount : bookInfo.PageCount;
-				int packSize_ = usingAlter ? bookInfo.AlterPackSize : bookInfo.PackSize;
-				// A non-positive pack size fails here, before it reaches the division.
-				if (packSize_ <= 0)
-				{
-					return false;
-				}
-
-				int expectedPackageCount_ = (int)Math.Ceiling((double)pageCount_ / packSize_);
-				return FileUtils.CountFiles(path, "*.apk") >= expectedPackageCount_;
+				return HasAllPackages(bookInfo, usingAlter, FileUtils.CountFiles(path, "*.apk"));
 			}
 		}
 		catch (Exception)
